Changing the sampling rate always resets the recording rate and the push data rate to the first entry of their lists. This happens even when the rates the user had already chosen are still valid multiples of the new sampling rate. Users then have to pick both rates again after every sampling change. The current choices should be kept whenever they are still offered, and reset to the first entry only when they are not.

GenerateRecordingRate rebuilds two combo boxes from the sampling rate. comboBoxRecordingRate gets every multiple of samplingrate from 1 to 3600, and comboBoxPushDataRate gets every multiple from 1 to 60. Both lists are cleared first. After each list is refilled, its SelectedIndex is set to 0 unconditionally, and the summary comment says the same. Whatever the user had selected is thrown away, even when it still appears in the new list. The program probably calls this whenever the sampling rate text changes (one caller parses comboBoxSamplingRate.Text and passes it in), so switching the sampling rate between compatible values costs the user their recording choice. timerLogFile_Start later parses comboBoxRecordingRate.Text for the timer interval, so the reset has a real effect on logging.

My plan is to read both combo texts with UInt32.TryParse before anything is cleared, since clearing the items may also drop the text. After each list is rebuilt, I look the old value up with Items.IndexOf and select it if found, otherwise index 0. The items are added as boxed UInt32 values from the loop variable, so IndexOf with a UInt32 matches by value. I prefer this to comparing the text against each item string. It stays in the numeric type the lists already use and needs no loop. I keep the old value in a local rather than in a field. The selection only has to survive this one rebuild, and a field would be stale state that other handlers could trip over.

Edge cases. On the first call the texts are empty, so TryParse fails and index 0 is chosen, as it is today. A samplingrate of 0 still throws DivideByZeroException inside the first loop, and the catch still swallows it, because the reads happen before the loop and cannot throw. When samplingrate is above 60 the push list is empty, and setting SelectedIndex to 0 still throws after the recording list is filled. That existing comment therefore stays accurate. If an old value is no longer a multiple, IndexOf returns -1 and the first entry is used. The summary comment has to change to describe the new selection rule.

Examples. Take a recording rate of 30 and a push rate of 20 selected, with sampling moving from 5 to 10. Today the result is recording 10 and push 10. With the change, the recording list 10, 20, 30… finds 30 at index 2 and the push list 10, 20, … finds 20 at index 1, so both are kept. Moving to 15 instead keeps recording 30 (index 1 of 15, 30, …) and resets push to 15, because 20 is not a multiple of 15. Moving to 4 resets recording to 4, because 30 % 4 is not 0, and keeps push 20.

A test should pin down three things: a compatible recording rate survives a sampling change, an incompatible one falls back to the first multiple, and an empty initial text still gives index 0.

@@ -597,7 +597,8 @@
 
         /// <summary>
         /// Recording rates are every multiple of samplingrate from 1 to 3600. Push rates are every
-        /// multiple from 1 to 60, and the first entry of each list is selected. Example: 15 gives
+        /// multiple from 1 to 60. Each list keeps its previous choice when that value is still in
+        /// the new list, and otherwise selects its first entry. Example: 15 gives
         /// recording rates 15, 30, …, 3600 (240 items) and push rates 15, 30, 45, 60.
         /// </summary>
         private void GenerateRecordingRate(UInt32 samplingrate)
@@ -610,6 +611,13 @@
             }
             try
             {
+                // The current choices are read before the lists are cleared, so they can be
+                // selected again if they are still multiples of the new sampling rate.
+                UInt32 previousRecordingRate;
+                UInt32 previousPushDataRate;
+                bool hasPreviousRecordingRate = UInt32.TryParse(comboBoxRecordingRate.Text, out previousRecordingRate);
+                bool hasPreviousPushDataRate = UInt32.TryParse(comboBoxPushDataRate.Text, out previousPushDataRate);
+
                 comboBoxRecordingRate.Items.Clear();
 
                 // A samplingrate of 0 throws DivideByZeroException here. The catch swallows it and
@@ -621,7 +629,9 @@
                         comboBoxRecordingRate.Items.Add(result);
                     }
                 }
-                comboBoxRecordingRate.SelectedIndex = 0;
+                // Items are boxed UInt32 values, so IndexOf finds the previous rate by value.
+                int recordingIndex = hasPreviousRecordingRate ? comboBoxRecordingRate.Items.IndexOf(previousRecordingRate) : -1;
+                comboBoxRecordingRate.SelectedIndex = (recordingIndex >= 0) ? recordingIndex : 0;
 
                 comboBoxPushDataRate.Items.Clear();
 
@@ -634,7 +644,8 @@
                 }
                 // When samplingrate is above 60 the push list is empty, so this throws. The
                 // recording list is already filled by then.
-                comboBoxPushDataRate.SelectedIndex = 0;
+                int pushIndex = hasPreviousPushDataRate ? comboBoxPushDataRate.Items.IndexOf(previousPushDataRate) : -1;
+                comboBoxPushDataRate.SelectedIndex = (pushIndex >= 0) ? pushIndex : 0;
             }
             catch
             {
